Profiles loaded from an existing Profiles.xml are used exactly as they were saved. If the game later gains content, such as another world, a new inventory item, a new skill, a new comic or a new currency type, older saves keep their shorter lists. Code that walks the current content by position or id then fails or finds nothing for that profile. Newly created profiles are fine. Loaded profiles should be brought up to the current content on startup, with new entries in their default locked or unearned state, and all existing progress kept.

Today Awake takes one of two paths. If Profiles.xml exists, it deserializes ProfilesData and uses it unchanged. If not, CreateProfilesData builds a single "Player" profile and fills it with one Currency per CurrencyTypes value below EnumCount, one WorldData per world up to Game.Instance.WorldCount (each holding LevelInWorldCount LevelData entries), one AchievedObject per Game.Instance.InventoryItemsData entry, one zero cooldown per skill in SkillsData, and one AchievedObject per id in ComicsIds. Only the second path matches these lists to the game's current content. A saved profile keeps whatever counts the game had when it was first written.

This matters because the rest of the program treats those lists as matching the content. InventoryController indexes CurrentProfile.CollectedItems[i] while it walks the items. GameplaySkill calls GetWorldData(CurrentWorld) and increments SkillsUsedCount on the result. Cheats, comics and map code look entries up by world, level or id. Suppose a save holds 10 collected items and the game now defines 12. The inventory loop reaches index 10 and throws ArgumentOutOfRangeException. Suppose a save holds 4 worlds and WorldCount is now 5. Asking for world 5 most likely returns nothing, so the skill counter update fails. The cooldown list is described as "One cooldown slot per skill, in the same order as Game.SkillsData", and it drifts out of step the same way.

The fix belongs here, because this class is the only place that knows what a complete profile looks like. I will move the list-filling part of CreateProfilesData into one private method that completes a given profile. CreateProfilesData builds the Profile with its scalar fields as it does now, then calls that method. Awake calls the same method for every profile it deserializes. That way there is one definition of "complete". A later content addition cannot update the fresh-profile path and forget the loaded path.

The method fills by position. Each loop starts at the list's current Count and runs up to the current content size. An empty list receives exactly what CreateProfilesData adds today. A shorter list receives only its missing tail. Entries already present keep their progress, because nothing is replaced. Appending by position fits how these lists are already read: InventoryController pairs CollectedItems[i] with the i-th item, and the cooldown slots pair with SkillsData by index. Worlds are numbered from 1, so the world loop starts at WorldsData.Count + 1. Currencies are cast from the loop index, as they are now.

I considered matching entries by id instead. That would mean looking inside AchievedObject, Currency and WorldData for members this class never touches. Their lookup helpers on Profile might return null or might throw for unknown ids, and I would rather not build on that. Appending by count uses only Count, Add and the constructors this file already calls, and it yields the same result as the existing build order.

Availability of new worlds and levels keeps the existing expressions: a world is open when w == 1, and a level is open when w == 1 && l == 1. For a fresh profile this gives exactly what it gives today. For an older save, any appended world has w greater than 1, so it arrives locked. The player then reaches it through the normal MaximumAvailableWorld progression rather than having it unlocked for free. A save that somehow holds no worlds gets world 1 open with its first level, which is the fresh-start state.

There are limits, and I want them stated honestly. If content shrinks, the loops do not run and surplus entries stay. I am not trimming saved data. If LevelInWorldCount grows inside worlds that already exist, this change does not touch those worlds, because I would have to reach into WorldData's level list. This change covers whole missing worlds, items, skill slots, comics and currencies. The completed entries live only in memory until the next SaveProfilesData. That matches how fresh defaults already behave, so loading alone never rewrites the file and the stored format is unchanged.

One ordering consequence needs a comment. The fresh path already required Game to wake before this controller, because it reads Game.Instance. Now the load path reads it too, so the comment moves above the branch and covers both cases. The class summary should also say that loaded profiles are completed, and the note about 5 worlds and 40 levels giving 200 LevelData entries should say it describes a fresh profile.

A test should pin three things. First, a profile with empty lists completes to exactly the counts CreateProfilesData produced before. Second, a profile with 4 worlds and 10 items, completed against 5 worlds and 12 items, ends with 5 and 12 entries. The first 4 worlds and first 10 items are untouched, world 5 is locked, and items 11 and 12 carry the ids of the 11th and 12th InventoryItemsData entries with Achieved false. Third, completing a profile that is already complete changes nothing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Singleton kept across scene loads that owns every player profile. Profiles are read from
     /// Profiles.xml in the persistent data folder, or built fresh when that file is missing.
+    /// Loaded profiles are completed with entries for any content added since they were saved.
     /// </summary>
     public class ProfilesController : MonoBehaviour
     {
@@ -38,17 +39,24 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
+            // Both branches read Game.Instance, so Game must have woken first.
             if (File.Exists(FilePath))
             {
                 using (FileStream stream = File.OpenRead(FilePath))
                 {
                     ProfilesData = (ProfilesData)Serializer.ReadObject(stream);
                 }
+                // A save written by an older build can hold fewer worlds, items, skills, comics or
+                // currencies than the game has now. Missing entries are appended in memory and
+                // written on the next SaveProfilesData.
+                for (int i = 0; i < ProfilesData.Profiles.Count; i++)
+                {
+                    CompleteProfileData(ProfilesData.Profiles[i]);
+                }
             }
             else
             {
-                // Defaults live only in memory until SaveProfilesData runs. Building them reads
-                // Game.Instance, so Game must have woken first.
+                // Defaults live only in memory until SaveProfilesData runs.
                 ProfilesData = CreateProfilesData();
             }
 
@@ -77,13 +85,25 @@
             // Worlds, levels and selection indexes all start at 1, not 0.
             Profile profile = new Profile { Name = "Player", MaximumAvailableWorld = 1, CurrentWorld = 1, MaximumAvailableLevel = 1, CurrentLevel = 1, SelectedShirtIndex = 1, SelectedSuitIndex = 1, MusicVolumeValue = 1, SoundVolumeValue = 1 };
 
-            for (int i = 0; i < (int)CurrencyTypes.EnumCount; i++)
+            CompleteProfileData(profile);
+
+            return new ProfilesData { Profiles = new List<Profile> { profile }, CurrentProfileName = profile.Name };
+        }
+
+        /// <summary>
+        /// Appends whatever the profile lacks compared to the current game content. Every list is
+        /// filled by position from its current count, so entries already present keep their progress.
+        /// </summary>
+        private void CompleteProfileData(Profile profile)
+        {
+            for (int i = profile.Currencies.Count; i < (int)CurrencyTypes.EnumCount; i++)
             {
                 profile.Currencies.Add(new Currency((CurrencyTypes)i, 0));
             }
-            // Only world 1 and its level 1 start open. With the defaults of 5 worlds and 40
-            // levels, this builds 200 LevelData entries.
-            for (int w = 1; w <= Game.Instance.WorldCount; w++)
+            // Only world 1 and its level 1 start open, so worlds appended to an older save arrive
+            // locked. For a fresh profile with the defaults of 5 worlds and 40 levels, this builds
+            // 200 LevelData entries.
+            for (int w = profile.WorldsData.Count + 1; w <= Game.Instance.WorldCount; w++)
             {
                 List<LevelData> levels = new List<LevelData>();
                 for (int l = 1; l <= Game.Instance.LevelInWorldCount; l++)
@@ -92,21 +112,19 @@
                 }
                 profile.WorldsData.Add(new WorldData(w, w == 1, levels));
             }
-            for (int i = 0; i < Game.Instance.InventoryItemsData.Count; i++)
+            for (int i = profile.CollectedItems.Count; i < Game.Instance.InventoryItemsData.Count; i++)
             {
                 profile.CollectedItems.Add(new AchievedObject(Game.Instance.InventoryItemsData[i].Id, false));
             }
-            for (int i = 0; i < Game.Instance.SkillsData.Count; i++)
+            for (int i = profile.SkillsCooldownTime.Count; i < Game.Instance.SkillsData.Count; i++)
             {
                 // One cooldown slot per skill, in the same order as Game.SkillsData.
                 profile.SkillsCooldownTime.Add(0);
             }
-            for (int i = 0; i < ComicsIds.Count; i++)
+            for (int i = profile.ComicsShowedStates.Count; i < ComicsIds.Count; i++)
             {
                 profile.ComicsShowedStates.Add(new AchievedObject(ComicsIds[i], false));
             }
-
-            return new ProfilesData { Profiles = new List<Profile> { profile }, CurrentProfileName = profile.Name };
         }
 
         public void SaveProfilesData()
